The code that decides which contact suggestions the address box shows packs its three display settings into one dense expression of negated conditions, with an inline rebuild of the suggestion. Make each setting's effect readable on its own, so a future setting or origin is safer to add. What users see must not change.

SetSuggestions applies three independent settings in one chained expression. The Where clause joins two "setting is on, or the origin is something else" conditions, so a reader has to invert each to learn that turning a setting off drops one origin. The Select clause then mixes two unrelated questions, whether names are shown and whether the suggestion has an address, and in the remaining case copies the suggestion by passing five arguments by hand. Nothing is wrong with the result, but one more origin or setting would make the expression harder to check.

I apply each setting as its own step, taken only when it is off: one filter for RecipientsHistory, one for Sent, then the mapping that replaces the caption. The copy moves into ContactSuggestion as WithoutContactName, next to the Address property it depends on, because knowing which values a copy must carry is that class's concern. It is internal, since only the box needs it. I considered a helper that switches on the origin, but it would read Origin even when both filters are on, which the present short-circuiting avoids. Conditional steps keep that property too.

The contact form turns all three settings off. Given a contact captioned "Sales desk" with an address, a history entry and a sent entry, the present lines drop the last two and pass on one suggestion captioned with the bare address. The new lines do the same: both filters run, then WithoutContactName builds that suggestion with the same detail, value, score and origin. With all settings on, both versions hand over the three suggestions untouched and in order.

A suggestion without an address must keep its caption when names are off, so WithoutContactName returns the same instance then. A null array still becomes an empty one, and the base method still receives a fresh array. ChooseSuggestion has a similar address-or-caption fallback, but I leave it alone, because it yields text rather than a suggestion and also falls back when the address text itself is null. A test should pin each setting switched off alone, all of them off together, and the case with no address.

@@ -27,12 +27,14 @@
 	/// <summary>Shows the suggestions, leaving out the kinds the box is set not to suggest.</summary>
 	public override void SetSuggestions(ContactSuggestion[] suggestions)
 	{
-		var shown = (suggestions ?? Array.Empty<ContactSuggestion>())
-			.Where(s => (ShowRecipientsHistory || s.Origin != ContactSuggestionOrigin.RecipientsHistory)
-				&& (ShowSentSuggestions || s.Origin != ContactSuggestionOrigin.Sent))
-			.Select(s => ShowContactName || s.Address == null ? s : new ContactSuggestion(s.Address.Address, s.Detail, s.Value, s.Score, s.Origin))
-			.ToArray();
-		base.SetSuggestions(shown);
+		var shown = (suggestions ?? Array.Empty<ContactSuggestion>()).AsEnumerable();
+		if (!ShowRecipientsHistory)
+			shown = shown.Where(s => s.Origin != ContactSuggestionOrigin.RecipientsHistory);
+		if (!ShowSentSuggestions)
+			shown = shown.Where(s => s.Origin != ContactSuggestionOrigin.Sent);
+		if (!ShowContactName)
+			shown = shown.Select(s => s.WithoutContactName());
+		base.SetSuggestions(shown.ToArray());
 	}
 
 	/// <summary>The chosen suggestion's address goes into the box.</summary>
@@ -65,5 +67,11 @@
 
 		/// <summary>The address of the suggestion, when it has one.</summary>
 		public MailAddress? Address => (Value as ContactWithAddress)?.Address ?? Value as MailAddress;
+
+		/// <summary>The same suggestion captioned with only its address; itself when it has no address.</summary>
+		internal ContactSuggestion WithoutContactName()
+		{
+			return Address == null ? this : new ContactSuggestion(Address.Address, Detail, Value, Score, Origin);
+		}
 	}
 }
